When a get-issue activity carries a 'Search By' value we do not recognise, such as a misspelling, finalizing it quietly falls back to the plain listing. The user gets unfiltered issues and no hint that the search was ignored. Finalizing should fail instead, with a message that names the bad value and the accepted choices. A missing, empty or 'Default' value must keep giving the plain listing.

Likewise, when 'Filters' is chosen and the issue fields cannot be discovered, the error should say that the filters could not be prepared and why, keeping the original cause. Cancellation should still pass through unchanged.

The method reads 'Search By' from the context properties, substitutes "Default" when nothing is there, and switches on the result. The comment above that line admits that no case names "Default", so it lands in the default branch. That branch therefore does two jobs: it serves the legitimate situation where no search was chosen, and it swallows every value the switch has never heard of. From the outside the two cannot be told apart.

The second job is the problem. Take a 'Search By' of "Filter", without the final s. Under the present lines it matches nothing, reaches the default branch, and binds the Default set with Connection, Offset, Limit and Ascending. Whatever the user typed as a filter is never bound, and the activity goes on to list issues as if no search had been requested. A wrong result that looks healthy is worse than a failure, especially if a later step acts on each issue returned.

With the new lines the same "Filter" reaches a default branch that throws an InvalidOperationException. Its message begins "The 'Search By' choice 'Filter' is not supported for getting issues." and goes on to name 'Query', 'Filters' and 'Issue Key', plus the option of leaving the value empty. I put the offending value in quotes so that a stray space or a difference in case shows up. I do not trim or ignore case, because guessing what was meant is a separate decision, and the message is enough to correct the input.

To separate the two jobs, the binding that sits under the default label moves under explicit labels for the empty string and "Default". A missing property still becomes "Default" through the null fallback, so it takes the same binding as before, and an empty value, which reaches that binding today by falling through, keeps it too. The one thing I have to verify is the list of choices the designer offers: if it has another label meaning "no search", that label probably needs to join these two. I would rather settle that once than keep a catch-all that hides every mistake.

The other weak spot is the Filters branch. The provider is constructed directly from DiscoverGetIssue(), and nothing around that line handles a failure. The finalizer is given a client, so discovery probably talks to the server and can fail for reasons unrelated to what the user typed. Suppose it throws a TimeoutException with the text "The operation has timed out." Today exactly that comes out of FinalizeActivity, with nothing to connect it to the filters. With the change, the caller gets an InvalidOperationException saying that the filters could not be prepared because the issue fields could not be discovered, followed by the timeout text, with the TimeoutException as the inner exception.

I considered falling back to the Default set when discovery fails, since the neighbouring branch already does that when no filter is set. That would recreate the first problem: filters that are set would be dropped without a word. The fallback is right only when there is nothing to lose. I also considered wrapping the whole switch in one try block, but then the message could not say what was being attempted, and it would catch the refusal of an unknown choice as well. A small private method around the provider's construction keeps the scope to the one step that needs explaining.

Two details matter there. Cancellation is not a failure to explain, so the catch excludes OperationCanceledException, and that type, including types derived from it, goes through unwrapped. The provider is also still created before UseParameterSet("Filters") is called, so when discovery fails no parameter set has been chosen on the context. I record that order in a comment, because inlining the call into the binding chain later would lose it.

For callers, construction does not change: the discovery gateway returns new GetIssueActivityFinalizer(jiraClient), and the constructor keeps its signature. What they can notice is the exception for an unknown choice and the different exception type when discovery fails. Any code that catches a specific client exception around finalizing would have to look at the inner exception, which still has to be checked. Both cases go into the method's documentation, and the header comment and the remark about the default branch need correcting, since they describe the old fallback.

Tests should pin down that a missing, an empty and a "Default" value all select the Default set with the same four bindings, and that "Filter" throws with the value in the message and selects no set. For filters, a discovery that throws should give an InvalidOperationException whose InnerException is the original object, and a discovery that throws OperationCanceledException should let that same exception out.

@@ -3,9 +3,12 @@
  * parameters to the designer inputs of the same mode. The Query and IssueKey sets pass their
  * inputs straight through. The Filters set is used only when at least one filter has a value; it
  * then converts the set filters into one expression through a provider built from
- * DiscoverGetIssue. Any other choice falls to the Default set, which binds only the connection and
- * the paging inputs.
+ * DiscoverGetIssue. When the issue fields cannot be discovered, the error says that the filters
+ * could not be prepared and keeps the cause. A missing, empty or 'Default' choice uses the Default
+ * set, which binds only the connection and the paging inputs. Any other choice is refused, because
+ * falling back would silently drop the search that was asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationModule.Discovery;
@@ -24,10 +27,13 @@
         public GetIssueActivityFinalizer(IJiraClient jiraClient) : base(jiraClient) { }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The 'Search By' choice is not supported, or filters are set but the issue fields needed to
+        /// convert them could not be discovered.
+        /// </exception>
         public override void FinalizeActivity(IFinalizeContext context)
         {
-            // A missing property becomes 'Default', which no case names, so it reaches the default
-            // branch.
+            // A missing property becomes 'Default', which shares its case with an empty choice.
             var searchBy = context.Properties.GetValueOrDefault("Search By") ?? "Default";
             switch (searchBy)
             {
@@ -46,7 +52,8 @@
                     {
                         // The provider is built only in this branch, so DiscoverGetIssue runs only
                         // when some filter is set.
-                        var provider = new JiraAutocompleteFormatProvider(DiscoverGetIssue());
+                        // It is built before UseParameterSet, so no set is chosen when discovery fails.
+                        var provider = CreateFilterProvider();
                         context.UseParameterSet("Filters")
                             .SetParameter("Connection").ToParameter("Connection")
                             .SetParameter("Offset").ToParameter("Offset")
@@ -56,7 +63,7 @@
                     }
                     else
                     {
-                        // With no filter set, this binds exactly what the default branch binds.
+                        // With no filter set, this binds exactly what the 'Default' choice binds.
                         context.UseParameterSet("Default")
                             .SetParameter("Connection").ToParameter("Connection")
                             .SetParameter("Offset").ToParameter("Offset")
@@ -74,13 +81,42 @@
                         .SetParameter("IssueKey").ToParameter("Issue Key");
                     break;
 
-                default:
+                // No search was chosen, so the issues are listed without one.
+                case "":
+                case "Default":
                     context.UseParameterSet("Default")
                         .SetParameter("Connection").ToParameter("Connection")
                         .SetParameter("Offset").ToParameter("Offset")
                         .SetParameter("Limit").ToParameter("Limit")
                         .SetParameter("Ascending").ToParameter("Ascending");
                     break;
+
+                default:
+                    // Falling back to the Default set here would hide a misspelled choice behind an
+                    // unfiltered result.
+                    throw new InvalidOperationException(
+                        $"The 'Search By' choice '{searchBy}' is not supported for getting issues. " +
+                        "Use 'Query', 'Filters' or 'Issue Key', or leave it empty to get issues without a search.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the provider that converts the set filters, from the discovered issue fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The issue fields could not be discovered.</exception>
+        private JiraAutocompleteFormatProvider CreateFilterProvider()
+        {
+            try
+            {
+                return new JiraAutocompleteFormatProvider(DiscoverGetIssue());
+            }
+            // A cancelled discovery is not a failure to explain, so it passes through as it is.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    "The filters for getting issues could not be prepared, because the issue fields " +
+                    $"could not be discovered: {ex.Message}",
+                    ex);
             }
         }
     }
